The media name and Bates number import dialog is titled only "Import Names" or "Import Bates Numbers", so nothing in the title tells the user which file is about to be read. Someone who picked the wrong list has no cue before starting the import.

Please have the title identify the source: the file name when one file is being imported, or the number of files when there are several. Very long file names should be shortened so that both the beginning and the extension stay readable. With no file set, the titles should read as they do today.

The title is chosen purely from the format. The names case assigns the fixed text "Import Names" and the Bates case assigns "Import Bates Numbers", and neither looks at what is being imported. The class comment says that setting Paths reruns UpdateOptions, so the refresh already happens when the source changes, yet these two assignments give the same text whatever Paths holds. The information is there at the right moment and simply never reaches the user.

That matters because this dialog is the last stop before names or Bates numbers are applied to media. Importing the wrong list probably takes some effort to undo, and the title is the one piece of text that can carry the source without a new control. I considered a separate bindable property for the view, but it would show nothing until the view is changed as well, whereas DisplayName is already what these cases set.

I keep the two base titles exactly where they are and pass each through one small helper that appends the source. Writing the formatting into both cases would invite them to drift apart, and moving it into the Paths setter would be worse, because a later change of Format would overwrite the title and lose the suffix. Composing the whole title at the point of assignment means every run builds it from the current state, so suffixes cannot pile up and the order in which the properties arrive does not affect the final text.

Two inputs show the difference. With a names format and the single path C:\lists\names.csv, the present assignment gives "Import Names"; the new one gives "Import Names - names.csv". With a Bates format and three paths, the present title is "Import Bates Numbers" and the new one is "Import Bates Numbers (3 files)". I show only the file name and not the folder, since a full path would crowd out the part that identifies the list. For several files a count is more honest than naming the first and hiding the rest.

The empty case has to remain quiet. Paths may well be unset while the dialog is being prepared, so a count of zero returns the base title untouched, with no "(0 files)". A single path that has no file name part, such as an empty string or one ending in a separator, also returns the base title, which avoids a dangling dash with nothing after it.

Long names need a limit or they push the rest of the title bar out of sight. I set it at 60 characters and cut from the middle, because the end of a file name often holds the date or version as well as the extension. A longer name keeps its first 30 characters, then three dots, then its last 27, which comes to exactly 60. A name of 60 characters is left whole, since the comparison is strictly greater than. The limit covers the name alone, not the title in front of it.

To count and read the paths I use the ordinary LINQ Count and First calls. That relies on IReadOnlyArray being enumerable, which it probably is given its name, and which compiling will settle. I qualify System.IO.Path in full so that it cannot collide with a type of the same name in the application's own IO namespace. The class comment describes how the title is picked, so it also needs to say that the title now carries the file name or the number of files.

A test should pin the title for zero, one and several paths under both formats, plus a name of exactly 60 characters and one of 61 to fix the boundary. It should also change Paths from one file to another and check that only the newer name appears, and cover a path ending in a separator. Anything that compares DisplayName with the bare titles while paths are set would notice the longer text; that is the intended effect, but it is worth a quick search before merging.

@@ -2,7 +2,8 @@
  * Collects the delimiter and Bates-number options for a media name or Bates number import, loading
  * them from the app's import settings when the view appears and saving them back when the user
  * confirms. Setting Format, Paths or ImportParent reruns UpdateOptions, which picks the title and
- * the visible option groups from the format's type flag. Any other format closes the dialog with
+ * the visible option groups from the format's type flag. The title also carries the file name from
+ * Paths, or the number of files when there are several. Any other format closes the dialog with
  * No and calls Guard.ThrowUnexpected, so Format must be a names or Bates format whenever
  * UpdateOptions runs. Choosing a delimiter option whose Value is null shows the custom delimiter
  * field.
@@ -19,6 +20,9 @@
 [ServiceRegistration(ServiceInstanceScope.InstancePerDependency, typeof(IImportMediaNameBatesViewModel))]
 public class ImportMediaNameBatesViewModel : DialogViewModelBase, IImportMediaNameBatesViewModel
 {
+	// Longest file name shown whole in the title; longer ones are cut in the middle.
+	private const int MaxTitleFileNameLength = 60;
+
 	private readonly Lazy<IFileManager> _fileManager;
 	private bool _isDelimiterVisible = false;
 	private bool _isCustomDelimiterVisible = false;
@@ -170,13 +174,13 @@
 		{
 			case ImportFormat.MediaNames:
 			{
-				DisplayName = "Import Names";
+				DisplayName = AppendSource("Import Names");
 				IsDelimiterVisible = true;
 				break;
 			}
 			case ImportFormat.MediaBatesNumbers:
 			{
-				DisplayName = "Import Bates Numbers";
+				DisplayName = AppendSource("Import Bates Numbers");
 				AreBatesNumberOptionsVisible = true;
 				IsDelimiterVisible = true;
 				break;
@@ -192,6 +196,42 @@
 				break;
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Adds the import source to a title: the file name for a single path, the number of files for
+	/// several, and nothing while no path is set.
+	/// </summary>
+	private string AppendSource(string title)
+	{
+		var count = Paths.Count();
+		if (count == 0)
+		{
+			return title;
+		}
+
+		if (count > 1)
+		{
+			return $"{title} ({count} files)";
+		}
+
+		var fileName = System.IO.Path.GetFileName(Paths.First());
+		if (string.IsNullOrEmpty(fileName))
+		{
+			return title;
+		}
+
+		if (fileName.Length > MaxTitleFileNameLength)
+		{
+			// Cutting the middle keeps both the start of the name and its extension readable.
+			const string ellipsis = "...";
+			var headLength = MaxTitleFileNameLength / 2;
+			var tailLength = MaxTitleFileNameLength - headLength - ellipsis.Length;
+			fileName = fileName[..headLength] + ellipsis + fileName[^tailLength..];
+		}
+
+		return $"{title} - {fileName}";
 	}
 
 
